The test page in the setup wizard enables Next as soon as it opens, and pressing Next always reports task 5 as done, even if the user never pressed the test button. A user can click through the whole wizard without testing anything, and the wizard still records the test step as finished. The page should only let the user move on, and only report task 5 as done, once the test has been run on this visit. Going back to earlier pages should clear that state, because changes made there can make an earlier test run stale.

Today the page's wizard behaviour lives in three overrides. OnSetActive calls the base and then unconditionally sets the wizard buttons to Back | Next. Its comment even says the page sets no precondition for moving on. OnWizardNext calls dlgWiz.UpdateTaskStatus(5, true), and OnWizardBack calls dlgWiz.UpdateTaskStatus(5, false). The page has a test button, btnTestElements, but nothing in the page looks at whether it was ever pressed. The button gets no Click handler in InitializeComponent. The dialog reaches into the page and takes btnTestElements for itself, so the actual test logic is most likely wired up in the dialog.

So the cause is simple. The page holds no state at all about the test, so it cannot tell "the user tested" apart from "the user skipped". Take a user who arrives on the page and presses Next straight away. The buttons are Back | Next, OnWizardNext runs, and task 5 is reported with true. That is the same outcome as a user who pressed the test button first. The task status the dialog keeps is therefore not trustworthy for this step.

I want the page to remember whether the test button has been clicked. It will use that fact in two places: to decide whether Next is offered, and to decide what status it reports when leaving forward. A private bool field, testsRun, starting at false, is enough. I also expose it read-only through an internal TestsRun property. The dialog already reaches into this page's internal members, so it can ask the page directly if it ever needs to, without the page handing out a setter.

To learn about clicks, the page subscribes its own handler to btnTestElements.Click in InitializeComponent, in the same designer style as the other setup lines there. I do not replace whatever handler the dialog attaches. Multicast events let both run, and ours is attached first because the dialog can only reach the button after the constructor has run. Our handler only sets testsRun to true and refreshes the wizard buttons. The test itself stays where it is.

The button logic now has two callers, OnSetActive and the click handler, so I pull it into a small private UpdateWizardButtons method. It calls base.Wizard.SetWizardButtons with Back | Next when testsRun is true and with Back alone otherwise. OnSetActive keeps its early return when base.OnSetActive fails and then calls this helper instead of hard-coding both buttons. Its comment changes to say that Next waits for the test. Using base.Wizard inside the helper matches how OnSetActive already reaches the wizard.

Another option the code suggests is to leave Next enabled and refuse the move inside OnWizardNext. I prefer disabling the button. It tells the user up front what is expected and needs no knowledge of how this wizard framework cancels a page change from OnWizardNext. I still make OnWizardNext report dlgWiz.UpdateTaskStatus(5, testsRun) rather than a hard-coded true. In normal use Next cannot be pressed before the test, so the value is true whenever the call happens. If some other path ever triggers Next early, the page then reports the honest value instead of claiming success. Its comment is reworded to match.

Going back needs care. OnWizardBack already reports task 5 as not done. I also reset testsRun to false there. The earlier pages presumably hold the settings the test depends on. If the user goes back and changes them, a test run made before is no longer meaningful. Resetting also keeps the reported status and the local flag consistent: after Back, task 5 is false in the dialog and the page agrees, so on return Next is again disabled until the user tests.

One consequence is worth stating plainly. The flag records that the test was run, not that it passed. Pass or fail is probably decided inside the dialog's own click handler, and this page has no way to read that outcome. Our handler also runs before the dialog's, so Next becomes available even if the dialog's handler then reports a failure. I accept that limit for now. It is still strictly better than the current state, where nothing is required at all. If the dialog later wants to require a passing result, it can do that on its side.

Here are concrete traces. Under the present code, a user enters the page, presses nothing, and presses Next. The buttons were Back | Next, and the dialog receives UpdateTaskStatus(5, true). Under the new code the same user sees only Back enabled on entry and cannot press Next. After clicking the test button, the handler sets testsRun to true and the buttons become Back | Next. Pressing Next then sends UpdateTaskStatus(5, true), the same call as before, but only after a test.

A second trace: the user clicks the test button, presses Back, adjusts an earlier page, and comes forward again. Today the return visit offers Back | Next immediately. With the change, OnWizardBack sets testsRun to false and sends UpdateTaskStatus(5, false) as before. On re-entry OnSetActive finds testsRun false and offers only Back, so the user has to test again before Next.

There are a few other edge cases. Clicking the test button several times is harmless; the flag simply stays true. UpdateMsgText is untouched and does not affect the flag, so relocalising captions while on the page leaves the button state alone. The click handler can only fire while the page is shown and the button is visible, so base.Wizard is set at that point. Nothing changes for the dialog's existing access to btnTestElements, since the field keeps its name and visibility and the constructor signature used by the dialog is unchanged. The header comment at the top of the file has to be updated, because it currently says Next reports task 5 as done without any condition.

A test of this page should cover three things. First, immediately after OnSetActive the wizard buttons are Back only. Second, after a click on btnTestElements they are Back | Next and TestsRun is true. Third, OnWizardBack sets TestsRun back to false and reports task 5 as false, so re-entering the page offers Back only again. A final check should confirm that OnWizardNext reports task 5 with the current flag value rather than an unconditional true.

@@ -1,6 +1,8 @@
 /*
  * Wizard page showing a descriptive label and a test button, both captioned from DlgWiz's msg
- * object. Leaving it reports task 5 to the shared DlgWiz as done on Next and as not done on Back.
+ * object. Next stays disabled until the test button has been clicked on this visit. Leaving it
+ * reports task 5 to the shared DlgWiz as done on Next (only once the test has run) and as not
+ * done on Back, which also clears the test-run state so the test must be repeated.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         internal Label lblTestElements;
         internal Button btnTestElements;
         private DlgWiz dlgWiz;
+        /// <summary>
+        /// True once the test button has been clicked since the page was last reset by
+        /// going back. Gates the Next button and the task 5 status.
+        /// </summary>
+        private bool testsRun = false;
 
         public TestPage(DlgWiz dlgWiz)
         {
@@ -23,6 +30,14 @@
             InitializeComponent();
 
             this.UpdateMsgText();
+        }
+
+        /// <summary>
+        /// Whether the test button has been clicked since the user last went back from this page.
+        /// </summary>
+        internal bool TestsRun
+        {
+            get { return testsRun; }
         }
 
         public override void UpdateMsgText()
@@ -69,6 +84,7 @@
             this.btnTestElements.Size = new System.Drawing.Size(102, 23);
             this.btnTestElements.TabIndex = 8;
             this.btnTestElements.UseVisualStyleBackColor = true;
+            this.btnTestElements.Click += new System.EventHandler(this.btnTestElements_Click);
             // 
             // TestPage
             // 
@@ -96,14 +112,16 @@
             if (!base.OnSetActive())
                 return false;
 
-            // Next is enabled at once; this page sets no precondition for moving on.
-            base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Next);
+            // Next stays disabled until the test button has been clicked on this visit.
+            UpdateWizardButtons();
             return true;
         }
 
         protected override string OnWizardBack()
         {
-            // Going back marks task 5 as not done.
+            // Going back marks task 5 as not done and forgets the test run, since the
+            // settings on the earlier pages may change before the user returns here.
+            testsRun = false;
             dlgWiz.UpdateTaskStatus(5, false);
 
             return base.OnWizardBack();
@@ -111,10 +129,32 @@
 
         protected override string OnWizardNext()
         {
-            // Moving on marks task 5 as done.
-            dlgWiz.UpdateTaskStatus(5, true);
+            // Moving on marks task 5 as done, but only when the test has been run; Next is
+            // normally disabled before that, so this only guards against a stray Next.
+            dlgWiz.UpdateTaskStatus(5, testsRun);
 
             return base.OnWizardNext();
+        }
+
+        /// <summary>
+        /// Offers Next only once the test button has been clicked; Back is always offered.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            if (testsRun)
+                base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Next);
+            else
+                base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back);
+        }
+
+        /// <summary>
+        /// Records that the test has been run on this visit. The test itself is carried out by
+        /// the handler DlgWiz attaches to the same button; this only unlocks Next.
+        /// </summary>
+        private void btnTestElements_Click(object sender, System.EventArgs e)
+        {
+            testsRun = true;
+            UpdateWizardButtons();
         }
 
         #endregion WizardMethods
